Selecting a fault read service is fragile. Asking for the selected service before the service list has been built fails on a missing list. With an empty list, the fallback to the first entry fails instead of saying that nothing is selected. Setting a name that is not in the list still writes it to the device as the default service and clears every selection flag. Updating the stored selection also leaves the flags of an already built list unchanged. The selection should always match the list and the device should never receive an unknown service.

The configuration object keeps three pieces of selection state. The first is the lazily built `faultreadServices` list. The second is `selectedReadServiceUniqueName`, the stored selection. The third is the `IsSelected` flag on every service in the list. Over all this sits the device, which is told the default service through `SetDefaultParametrizedService`. The selection methods assume these are already consistent, but several paths leave them out of step or fail outright.

`GetSelectedFaultreadService` runs `IsValid()` and then goes straight to `foreach` over `this.faultreadServices`. Its own comment admits that it does not create the list. The list only comes into being through the `FaultreadServices` getter or `UpdateValues`. A property page that asks for the selection first therefore hits a null list. The dialog probably enumerates `FaultreadServices` before it asks for the selection, so it survives today, but that depends on call order and nothing in the method protects against it.

The fallback at the end of that method has a second hole. When no entry matches the stored name, it calls `SetSelectedFaultreadService(this.faultreadServices.Item(0).UniqueName)` and returns `Item(0)`. The comment says this "assumes the list holds at least one entry". For an ECU without fault read services that assumption does not hold, and `Item(0)` on an empty collection will most likely throw. A caller asking "what is selected?" should learn that nothing is selected. The method should not fail, and it certainly should not try to write to the device.

`SetSelectedFaultreadService` is the worst of the three. It passes whatever `uniqueName` it gets to `SetDefaultParametrizedService` first. It then stores the name and loops over the list to set the flags. The loop's comment says that if no name matches, every entry is cleared. So a name that is not a service of this link gets pushed to the device as the default service, and locally the list ends up with no selected entry at all. If the list was never built, the loop hits a null list, and by then the device has already been changed. That runs against the careful "device first, local state only if that succeeds" ordering the method's own comment describes.

`UpdateValues` replaces `selectedReadServiceUniqueName` and either builds the list or refreshes it in place with `this.faultreadServices.UpdateValues(this.logicalLinkName)`. It never touches the `IsSelected` flags. The refresh call only gets the link name, not the selection. So the refreshed entries probably keep whatever flags they had before, while the stored selection now names something else. A client that reads the list and checks `IsSelected` then sees a different answer from `GetSelectedFaultreadService`.

My plan is to give the class one way to obtain the list, one way to look up a service by name, and one way to align the flags with the stored selection, and to route the existing methods through them. A private `EnsureFaultreadServices` takes over the lazy creation that the `FaultreadServices` getter does today. The getter keeps its `IsValid()` call and then returns the helper's result, so its behaviour does not change. The helper itself does not call `IsValid()`. `SetSelectedFaultreadService` has never checked validity, and it is reached from the service object and the dialog, probably sometimes under an automation flag. Pulling `IsValid()` into that path would start throwing 0x80010108 where it does not today, and that is not part of this fix.

A private `FindFaultreadService` walks the ensured list and returns the entry whose `UniqueName.Equals` the given name, or null. It keeps the existing comparison exactly. A null name matches nothing, as it does now, and case sensitivity is unchanged. A private `UpdateSelectionFlags` holds the flag loop that today sits inside `SetSelectedFaultreadService`. It does nothing while no list exists.

`GetSelectedFaultreadService` then ensures the list, looks up the stored name, and returns the match if there is one. Otherwise it checks whether the list has any entry by starting an enumeration. I do this instead of relying on a count member, because the only members of the collection used here are enumeration and `Item`. If the list is empty the method returns null and leaves the device alone. If it is not empty, the fallback stays exactly as it is: select `Item(0)` on the device and return `Item(0)`. The returned doc comment has to say that null now means no service is available, and the field comment on the stored selection has to mention that case too.

`SetSelectedFaultreadService` first checks that the name exists in the (ensured) list and throws `ArgumentException` naming the parameter if it does not. Only after that does it call the device, store the name and align the flags. The ordering comment stays true. I considered an alternative that the current comment almost invites: accept the unknown name and simply leave every flag cleared. That keeps the device and the list inconsistent, and it is the actual harm here, so rejecting the name is the better fix. The existing callers pass names taken from the list itself: the service object passes its own `UniqueName`, and the dialog passes `service.UniqueName` from the entries it enumerated. Their calls keep working unchanged. The fallback inside `GetSelectedFaultreadService` passes `Item(0).UniqueName`, which is by definition in the list.

`UpdateValues` keeps its build-or-refresh branch and then calls `UpdateSelectionFlags`, so a refreshed list reflects the newly stored selection. The call is idempotent. If the collection's own refresh already sets the flags, and it might through its parent reference, this simply writes the same values again. Setting `IsSelected` presumably does not call back into the configuration, because the current loop already sets it for every entry without recursing.

Two examples. Suppose the list holds services "A" and "B", the stored selection is "A", and a caller sets "X". Today "X" goes to the device, the stored selection becomes "X", and both flags end up false. With the change an `ArgumentException` comes back, the device still has "A", the stored name is still "A", and "A" is still flagged. Now take an empty list with stored name "C". Today `GetSelectedFaultreadService` falls through to `Item(0)` and fails. With the change it returns null and no device call is made. With list "A", "B" and stored name "C", both versions write "A" to the device and return the "A" entry.

Some things stay as they are. The `LogicalLinkName` setter still only stores the name, and the list is still built for whatever link name is current at creation, as the field comment says. `IsValid` and `Valid` are untouched. The explicit COM `FaultreadServices` member still forwards to the public getter through the STA invoker.

Callers will notice two things: `GetSelectedFaultreadService` can now return null, and `SetSelectedFaultreadService` can now throw `ArgumentException`. The dialog assigns the result to `shownService`, so it may need a null check when an ECU offers no fault read services. Before, that case failed inside this class anyway.

Tests should pin down the following. Calling `GetSelectedFaultreadService` on a fresh configuration builds the list instead of failing. An empty list yields null without any call to `SetDefaultParametrizedService`. An unknown name passed to `SetSelectedFaultreadService` throws, and it leaves the device, the stored selection and the flags unchanged. A valid name flags exactly one entry. After `UpdateValues` with a different selection, an already handed-out list flags the new entry and clears the old one.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// May name a service that is no longer in the list; GetSelectedFaultreadService then falls
-        /// back to the first entry.
+        /// back to the first entry, or reports no selection when the list is empty.
         /// </summary>
         private String selectedReadServiceUniqueName;
 
@@ -101,38 +101,47 @@
             {
                 IsValid();
 
-                // Built on first access, so it uses whatever logicalLinkName is set at that
-                // moment.
-                if (this.faultreadServices == null)
-                {
-                    this.faultreadServices = new PmECUDiagnosticsFaultreadServices(this.logicalLinkName, this, this.diagDeviceAccess);
-                }
-
-                return this.faultreadServices;
+                return this.EnsureFaultreadServices();
             }
         }
 
         /// <summary>
         /// Gets the selected faultread service.
         /// </summary>
-        /// <returns>The instance that describes the selected faultread service.</returns>
+        /// <returns>The instance that describes the selected faultread service, or null when no
+        /// faultread service is available.</returns>
         public PmECUDiagnosticsFaultreadService GetSelectedFaultreadService()
         {
-            // Unlike FaultreadServices, this does not create the list, so faultreadServices must
-            // already exist through FaultreadServices or UpdateValues.
             IsValid();
 
-            foreach (PmECUDiagnosticsFaultreadService faultreadService in this.faultreadServices)
-            {
-                if (faultreadService.UniqueName.Equals(this.selectedReadServiceUniqueName))
-                {
-                    return faultreadService;
-                }
-            }
+            // The list is created on demand here as well, so the selection can be queried before
+            // FaultreadServices or UpdateValues has been called.
+            PmECUDiagnosticsFaultreadServices services = this.EnsureFaultreadServices();
+
+            PmECUDiagnosticsFaultreadService selectedService = this.FindFaultreadService(this.selectedReadServiceUniqueName);
+            if (selectedService != null)
+            {
+                return selectedService;
+            }
+
+            bool hasServices = false;
+            foreach (PmECUDiagnosticsFaultreadService faultreadService in services)
+            {
+                hasServices = true;
+                break;
+            }
+
+            // Without any service there is nothing to fall back to, so the device is left untouched
+            // and no selection is reported.
+            if (!hasServices)
+            {
+                return null;
+            }
+
             // When no service matches the stored name, the first service becomes the selection and
-            // is written to the device. This assumes the list holds at least one entry.
-            this.SetSelectedFaultreadService(this.faultreadServices.Item(0).UniqueName);
-            return this.faultreadServices.Item(0);
+            // is written to the device.
+            this.SetSelectedFaultreadService(services.Item(0).UniqueName);
+            return services.Item(0);
         }
 
         #region members for PM5 Tasks
@@ -198,6 +207,10 @@
                 // already handed to clients stay current.
                 this.faultreadServices.UpdateValues(this.logicalLinkName);
             }
+
+            // The list may still carry the flags of the previous selection, so they are aligned
+            // with the newly stored selection.
+            this.UpdateSelectionFlags();
         }
 
         /// <summary>
@@ -216,14 +229,68 @@
         /// Sets the selected faultread service.
         /// </summary>
         /// <param name="uniqueName">The uniqueName of the faultread service to set it selected.</param>
+        /// <exception cref="ArgumentException">No faultread service with the given unique name exists.</exception>
         public void SetSelectedFaultreadService(String uniqueName)
         {
+            // Only a service from the current list may be selected, so an unknown name is rejected
+            // before anything is written to the device.
+            if (this.FindFaultreadService(uniqueName) == null)
+            {
+                throw new ArgumentException(String.Format("No faultread service named '{0}' is available.", uniqueName), "uniqueName");
+            }
+
             // The device is updated before the local state, so if this call throws, the stored
             // selection and the IsSelected flags stay as they were.
             this.diagDeviceAccess.SetDefaultParametrizedService(this.logicalLinkName, uniqueName);
             this.selectedReadServiceUniqueName = uniqueName;
-            // Exactly the matching entry ends up selected; if no name matches, every entry is
-            // cleared.
+            this.UpdateSelectionFlags();
+        }
+
+        /// <summary>
+        /// Returns the list of faultread services, creating it on first use.
+        /// </summary>
+        /// <returns>The object with a list of all available faultread services.</returns>
+        private PmECUDiagnosticsFaultreadServices EnsureFaultreadServices()
+        {
+            // Built on first use, so it uses whatever logicalLinkName is set at that moment.
+            if (this.faultreadServices == null)
+            {
+                this.faultreadServices = new PmECUDiagnosticsFaultreadServices(this.logicalLinkName, this, this.diagDeviceAccess);
+            }
+
+            return this.faultreadServices;
+        }
+
+        /// <summary>
+        /// Looks up a faultread service by its unique name.
+        /// </summary>
+        /// <param name="uniqueName">The uniqueName of the faultread service to look for.</param>
+        /// <returns>The matching faultread service, or null when none matches.</returns>
+        private PmECUDiagnosticsFaultreadService FindFaultreadService(String uniqueName)
+        {
+            foreach (PmECUDiagnosticsFaultreadService faultreadService in this.EnsureFaultreadServices())
+            {
+                if (faultreadService.UniqueName.Equals(uniqueName))
+                {
+                    return faultreadService;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Aligns the IsSelected flags of the faultread services with the stored selection.
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
+            if (this.faultreadServices == null)
+            {
+                return;
+            }
+
+            // Exactly the entry matching the stored selection ends up selected; if no name
+            // matches, every entry is cleared.
             foreach (PmECUDiagnosticsFaultreadService faultreadService in this.faultreadServices)
             {
                 faultreadService.IsSelected = faultreadService.UniqueName.Equals(this.selectedReadServiceUniqueName);
